When a model is already at its top level and the upgrade panel is set up while hidden, the full-level badge animation is silently dropped. The player then opens the panel to a static badge. Closing the panel partway through the animation also loses the rest of it and can leave the badge enlarged. The animation should play when the panel next becomes visible if it has not been properly seen yet, starting from the badge's normal size. It should not repeat on every later opening, and setting the panel up again mid-animation should restart it cleanly instead of running two at once.

In the full-level branch of Init, the badge is activated and ManjiEffect is started only when gameObject.activeInHierarchy is true. The check is needed, because Unity refuses to start a coroutine on an inactive object. But the false case has no follow-up: nothing records that the effect was wanted, so a panel prepared before it is shown ends up with a badge that never animates. GameModelBox calls upgradePart.Init with the selected id, and whether the panel is visible at that moment probably depends on how the box is opened.

There is a second way to lose it. ManjiEffect tweens the scale to 1.6 in 0.1 seconds, waits 0.6 seconds, then tweens back to 1. Unity kills coroutines when their object is deactivated, so if the panel closes during that wait the settling tween is never created. HOTween runs independently of the panel, so the growing tween can still finish, and the badge then sits at 1.6 the next time it appears.

Both cases need the same piece of memory: whether the badge effect is still owed. I add one private flag, manjiEffectPending. The full-level branch sets it before checking visibility, and the coroutine clears it only after the wait, just before it starts the settling tween. An interrupted coroutine therefore leaves the flag set with no extra bookkeeping, and a new OnEnable plays the effect if the flag is still up. That also avoids an OnDisable handler, which would have to work out whether an effect was running and touch the sprite while the scene may be tearing down.

Simply starting the coroutine from OnEnable whenever the badge is active would be shorter, but it would replay the animation on every opening, even when the player has already watched it. Moving the start entirely into OnEnable would not work either, since an upgrade that reaches the top level happens while the panel is already open, and no enable event follows. Keeping the immediate path in Init and using OnEnable only for what is owed covers both.

Starting now goes through PlayManjiEffect, because two triggers can land close together. If the panel is activated with an effect still owed and Init then runs, OnEnable starts one coroutine and Init asks for another. The helper stops the string-started ManjiEffect first, kills tweens on manjiSpr and puts the scale back to 1 before starting again. The same path makes a repeated Init during the animation restart it instead of overlapping. The reset sits behind a check on manjiSpr, which is probably still unset before the first play, so that first play starts from whatever scale the sprite already has.

The other branch, which hides the badge with ManjiObj.SetActive(false), has to drop the request as well. Otherwise a hidden panel set up for a full-level model and then for a lower one would run the effect on an inactive badge when it opens. A coroutine already running when that branch executes can simply finish; it brings the scale back to 1, and if the panel closes first, the next play resets the scale anyway.

Take a full-level model whose panel is initialised while inactive. At present the visibility check fails, no coroutine starts, and later activation does nothing. With the flag, Init leaves it true, activation reaches OnEnable, and the badge grows to 1.6 and settles to 1. Now take a visible panel closed 0.3 seconds into the effect. At present the badge can stay at 1.6; with the flag still set, reopening kills leftover tweens, resets the scale to 1 and plays from the start. Closing at 0.8 seconds is different: the flag is already cleared and the settling tween is running, so reopening does not replay.

A play-mode test should pin down those three timings, plus a hidden panel switched from a full-level model to a lower one, where nothing should animate on opening. It should also check that calling Init twice on a visible full-level panel leaves a single effect that ends at scale 1. The method signatures callers use are unaffected.

@@ -51,6 +51,8 @@
 	///满级的缩放比例效果
 	[HideInInspector]
 	public tk2dSprite manjiSpr;
+	///满级效果是否还需要播放
+	bool manjiEffectPending;
 
 	public void Init(int id)
 	{
@@ -85,6 +87,9 @@
 			upgradeUpgradeGObj.SetActive(true);
 			upgradeAttribute.SetActive(true);
 			ManjiObj.SetActive(false);
+			// The badge is hidden for this model, so an effect still owed to the previous one is
+			// dropped.
+			manjiEffectPending=false;
 			FullLevelPersentText.text = ManJiPersent + "% 小伙伴已满级";
 
 			SetStep(hpOrigFront,IDTool.GetHPStep(ModelData.Instance.GetHP(modelId)));
@@ -121,11 +126,12 @@
 			// button collider is disabled.
 			ManjiObj.transform.localPosition = new Vector3(0f,-230f,0f);
 			ManjiObj.SetActive(true);
-			// Unity can't start a coroutine on an inactive object, so the badge animation is
-			// skipped while the panel is hidden.
+			// Unity can't start a coroutine on an inactive object, so while the panel is hidden
+			// the badge animation stays pending and OnEnable plays it once the panel is shown.
+			manjiEffectPending=true;
 			if(gameObject.activeInHierarchy)
 			{
-				StartCoroutine("ManjiEffect");
+				PlayManjiEffect();
 			}
 			upgradeTips.gameObject.SetActive(false);
 			upgradeBtn.enabled=false;
@@ -145,7 +151,33 @@
 		// over 0.4s.
 		HOTween.To(manjiSpr,0.1f,new TweenParms().Prop("scale",new Vector3(1.6f,1.6f,1.6f)).Ease(EaseType.EaseOutBack));
 		yield return new WaitForSeconds(0.6f);
+		// Hiding the panel before this point kills the coroutine and leaves the effect pending,
+		// so it plays again on the next show.
+		manjiEffectPending=false;
 		HOTween.To(manjiSpr,0.4f,new TweenParms().Prop("scale",new Vector3(1f,1f,1f)).Ease(EaseType.EaseOutBack));
+	}
+
+	///面板显示时补播未播放完的满级效果
+	void OnEnable()
+	{
+		if(manjiEffectPending)
+		{
+			PlayManjiEffect();
+		}
+	}
+
+	///从头播放满级效果
+	void PlayManjiEffect()
+	{
+		// An earlier run may still be active or may have been cut off at the enlarged scale, so
+		// it is stopped and the badge goes back to its normal size first.
+		StopCoroutine("ManjiEffect");
+		if(manjiSpr!=null)
+		{
+			HOTween.Kill(manjiSpr);
+			manjiSpr.scale=new Vector3(1f,1f,1f);
+		}
+		StartCoroutine("ManjiEffect");
 	}
 
 	///血量刻度控制
